The singleton test's name promises that an object already in the scene is used, but it only covers the case where none exists. Cover the scene-object case too, so a singleton that ignores a placed component and builds a duplicate no longer passes.

CYDAVIKMonoSingleton_UsesTheSceneObjectOrMakesAPersistentOne names two behaviours and exercises one. Its first statement reads the instance for Registry, a component documented as having no instance in the scene, so the singleton has to create it. Nothing puts a component in the scene before asking for the instance, so the first half of the name is unsupported. The opening comment has the same slant: it speaks only of a singleton made on demand.

I want a component placed on a GameObject first, then an assertion that the singleton returns that very component. Registry is the wrong type for this. Its comment says it has no scene instance, and the singleton probably keeps its instance per type, so placing a Registry could disturb the creation case or depend on which read came first. A second empty component, PlacedRegistry, keeps the two cases apart. I put the new check in the existing test rather than a separate one because the name already claims both halves, and splitting it would leave that name saying too much.

Take a singleton that always builds its own object. Today it can satisfy the name check, since reading Registry gives an object called "(Singleton) " followed by the type, which is what the assertion expects. With the new check, the component on "Placed" and the returned instance are different objects, so Assert.Same fails. A singleton that finds the placed component returns the same reference, and its name is still "Placed". The name assertion also catches one that adopts the object but relabels it as if it had been made on demand.

I leave open what happens to a placed object when another level loads. The test name ties persistence to the made object, and whether a found one should persist still has to be checked against the singleton itself. The opening comment needs to mention both sources and attach survival to the made one only.

@@ -1,8 +1,9 @@
 /*
  * Checks three framework pieces in the test scene: a coroutine that yields a value, the internal
  * button that tells a hold from a click (reached by reflection), and a MonoBehaviour singleton
- * made on demand that survives a scene load. The assertions put a one-second wait at 50 frames, so
- * each frame of RunFrames counts as 20 ms of game time.
+ * that is taken from the scene or else made on demand, in which case it survives a scene load. The
+ * assertions put a one-second wait at 50 frames, so each frame of RunFrames counts as 20 ms of game
+ * time.
  */
 using System.Collections;
 using CYDAVIK.Core.Frameworks.V1;
@@ -85,9 +86,21 @@
         /// </summary>
         public class Registry : MonoBehaviour { }
 
+        /// <summary>
+        /// An empty component that the test places in the scene before the singleton is first read.
+        /// It is a type of its own so that it cannot stand in for a Registry.
+        /// </summary>
+        public class PlacedRegistry : MonoBehaviour { }
+
         [Fact]
         public void CYDAVIKMonoSingleton_UsesTheSceneObjectOrMakesAPersistentOne()
         {
+            // A component already in the scene is returned as it is, under its own name.
+            var placed = new GameObject("Placed").AddComponent<PlacedRegistry>();
+            Assert.Same(placed, CYDAVIKMonoSingleton<PlacedRegistry>.instance);
+            Assert.Equal("Placed", placed.name);
+
+            // No Registry is in the scene, so the singleton makes one.
             var made = CYDAVIKMonoSingleton<Registry>.instance;
             Assert.Equal("(Singleton) " + typeof(Registry), made.name);
             // After another level loads, the made object still exists and is still the instance
